The coin acceptor menu's `available` and `status` verbs query the device once and return. When watching the acceptor while coins are inserted, or while a session is opened and suspended, you have to retype the verb again and again to see how availability or status changes. Both verbs should take an optional number of repetitions and an optional wait in seconds between them. They should stop early when the run is cancelled and reject nonsensical values. Running either verb without the new options must print exactly what it prints today.

Each verb in this menu is a thin wrapper. The constructor resolves the `CoinAccepterSuperIoDevice` through `GetDevice(Program.Provider)`, and `Run` makes one device call and writes one line through `Program.WriteMessageToUser`. For `available` that line is "Result : {result}" after awaiting `IsAvailable()`. For `status` it is "Status {status}" after the synchronous `GetStatus()`. Both `Run` overrides accept a `CancellationToken` and ignore it, because a single call has nothing to cancel.

This is enough for a one-off check. It is awkward for what these two verbs are mostly for, which is watching the acceptor change state. Status and availability only tell you much if you sample them over time: before and after `open`, during `suspend`, while coins go in. Today every sample means typing the verb again. Each verb construction also resolves the payment service and searches its plugin list again. That cost is small, but it is one more reason to loop inside the verb and not at the prompt.

I want a bounded repeat. Each of the two verbs gets two options: how many times to query, and how many seconds to wait between queries. I choose a count over an open-ended watch mode for one reason. I do not know what token the menu passes into `Run`. It may well be `default`, and then an unbounded loop could only be ended by killing the process. A count always ends by itself. The token is still honoured, so the loop stops early whenever the caller does provide a cancellable one. I name the options `-r/--repeat` with a default of 1 and `-i/--interval` with a default of 1. Neither letter is used by these verbs, and `-a` stays reserved for the amount on `open` and `resume`.

The looping goes into one protected static helper on the abstract `CoinSuperIoCommand`. Both verbs would otherwise need the same validation, delay and cancellation handling. The base class already holds the shared `GetDevice` logic, so it is the natural home. I keep the option properties on the two concrete verbs and not on the base class. The parser reads public option properties through reflection and would probably pick up inherited ones too. That would attach `--repeat` to `open`, `close`, `resume` and `suspend`, and repeating a session open makes no sense. `minMax` stays single-shot as well, because its limits are configuration and not live state.

The helper takes the count, the interval, a `Func<Task>` for one query, and the token. `Func` comes from `System`, which is already imported, and `Task.Delay` and `TimeSpan` are standard. The `available` query is an async lambda that awaits `IsAvailable()` and writes the same "Result : {result}" line as before. The `status` query stays synchronous: it calls `GetStatus()`, writes "Status {status}", and returns `Task.CompletedTask`, as the current `Run` does. So `status`'s `Run` remains a non-async method that returns the helper's task. `available`'s `Run` also no longer needs `async`, because it simply returns the helper's task.

Backward compatibility matters most for the output. With a count of 1 the helper must behave exactly like today's `Run`: one query, one line, no extra text, no delay. So the helper only prints a "Query n of total" marker before each query when the count is above 1. It only checks the token from the second run onward, so an already-cancelled token does not suppress a single query that runs today. The marker is a separate line rather than a prefix, so the existing result lines never change shape. Anyone who scripts or eyeballs them sees the same text.

Now the bad inputs. A count below 1 could only mean "do nothing", and a negative interval would make `Task.Delay` throw `ArgumentOutOfRangeException` from inside the menu. So the helper checks both first. It writes "Repeat must be at least 1, got {repeat}" or "Interval must not be negative, got {intervalSeconds}" and returns without touching the device. An interval of 0 is legal and means back-to-back queries. In that case I skip the delay call entirely, and the cancellation check at the top of each later run is what stops the loop.

Cancellation can arrive in two places. Between runs, the check at the top of each iteration after the first sees `IsCancellationRequested` and stops. During the wait, `Task.Delay` with the token throws `TaskCanceledException`, which I catch as `OperationCanceledException`. Both paths write "Stopped after {completed} of {repeat} queries" and return normally. A user who cancels a sampling run has asked for it to end, not for a failure. Nothing is waited for after the last query, so a five-sample run with a 2-second interval ends right after the fifth line rather than two seconds later.

Some examples. Today, `status` prints one line, "Status " followed by whatever `GetStatus()` returns. With the new options at their defaults it prints the identical line and nothing else. Today, `status -r 3 -i 2` fails to parse because `-r` and `-i` are unknown options for that verb, and the device is never queried. With the new options it prints "Query 1 of 3" and a status line, waits two seconds, prints "Query 2 of 3" and a status line, waits again, and finishes with "Query 3 of 3" and a third status line. `available -r 0` today is also a parse failure. Afterwards it parses and prints "Repeat must be at least 1, got 0" without calling `IsAvailable()`.

Exceptions from the device are not caught by the helper. If `IsAvailable()` or `GetStatus()` throws on the second sample, the exception escapes `Run` just as it does today for a single call. I think that is right: the menu's existing error handling probably reports it, and silently swallowing device faults in a diagnostic tool would hide exactly what the user is looking for.

The file's header comment says that Run forwards to the device and prints the result. That is no longer the whole story for these two verbs, so I extend it with a sentence on the repeat and interval options and their single-query default. The new helper gets its own summary describing the count-of-1 behaviour, the stop message and the validation. I also reword the comment in the status `Run`. It says nothing is awaited, which is now only half true, since the helper awaits the delay. The reworded comment says each query returns a completed task.

Other code depends on `GetDevice`, which the main menu calls directly, and on the `ICoinSuperIoCommand` implementation that lets the coin menu's verb loading find these classes. Neither changes. The helper is protected and static, so it adds nothing to the public surface. The verb names, help texts and required `Amount` options on the session verbs also stay as they are.

A test should pin down the following. With the default count, each verb calls the device exactly once and writes exactly its current line, with no marker. With count 3 and interval 0, the device is called three times and three markers precede the three results. A count of 0 or a negative interval writes the validation message and makes no device call. A token cancelled after the first query stops the loop with "Stopped after 1 of N queries". A token cancelled during the delay is caught rather than surfacing as an exception. Because `GetDevice` reads `Program.Provider`, such a test probably needs a provider whose payment service exposes a fake coin acceptor plugin. Alternatively, the helper can be tested on its own with a counting query lambda, which covers the loop, validation and cancellation logic without any device.

@@ -3,7 +3,9 @@
  * acceptor device. The shared base finds that device through the payment service. Each verb
  * resolves it in its constructor from Program.Provider, which happens when the parser creates the
  * verb. Run then forwards to the device and prints the result. Verbs that take an amount bind it
- * from a required option, so their device call is never made without one.
+ * from a required option, so their device call is never made without one. The available and
+ * status verbs can repeat their query a given number of times with a wait in seconds between
+ * queries; by default they query once, exactly as the other verbs do.
  */
 using System;
 using System.Dynamic;
@@ -37,6 +39,52 @@
             var device = (CoinAccepterSuperIoDevice)service.PaymentDevicePlugins.First(p => p is CoinAccepterSuperIoDevice);
             return device;
         }
+        /// <summary>
+        /// Runs one query repeat times, waiting intervalSeconds between runs. With repeat 1 the
+        /// query runs once with no extra output, so a plain verb prints what it always printed.
+        /// With more runs each query is preceded by a "Query n of total" line, and the loop stops
+        /// early, reporting how many queries completed, once the token is cancelled. A repeat
+        /// below 1 or a negative interval is reported and the device is not queried.
+        /// </summary>
+        protected static async Task RunRepeatedly(int repeat, int intervalSeconds, Func<Task> query,
+            System.Threading.CancellationToken token)
+        {
+            if (repeat < 1)
+            {
+                Program.WriteMessageToUser($"Repeat must be at least 1, got {repeat}");
+                return;
+            }
+            if (intervalSeconds < 0)
+            {
+                Program.WriteMessageToUser($"Interval must not be negative, got {intervalSeconds}");
+                return;
+            }
+            for (var run = 1; run <= repeat; run++)
+            {
+                if (run > 1 && token.IsCancellationRequested)
+                {
+                    Program.WriteMessageToUser($"Stopped after {run - 1} of {repeat} queries");
+                    return;
+                }
+                if (repeat > 1)
+                {
+                    Program.WriteMessageToUser($"Query {run} of {repeat}");
+                }
+                await query();
+                if (run < repeat && intervalSeconds > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Program.WriteMessageToUser($"Stopped after {run} of {repeat} queries");
+                        return;
+                    }
+                }
+            }
+        }
         public abstract Task Run(System.Threading.CancellationToken token = default);
     }
 
@@ -44,6 +92,10 @@
     public class CoinSuperIoAvailableCommands : CoinSuperIoCommand
     {
         private readonly CoinAccepterSuperIoDevice _coinSuperIoDevice;
+        [Option('r', "repeat", Default = 1, HelpText = "Number of times to query the device")]
+        public int Repeat { get; set; }
+        [Option('i', "interval", Default = 1, HelpText = "Seconds to wait between repeated queries")]
+        public int IntervalSeconds { get; set; }
         /// <summary>
         /// This runs during parsing, so Provider must already be built.
         /// </summary>
@@ -53,10 +105,13 @@
             _coinSuperIoDevice = GetDevice(provider);
         }
 
-        public override async Task Run(System.Threading.CancellationToken token)
-        {
-            var result = await _coinSuperIoDevice.IsAvailable();
-            Program.WriteMessageToUser($"Result : {result}");
+        public override Task Run(System.Threading.CancellationToken token)
+        {
+            return RunRepeatedly(Repeat, IntervalSeconds, async () =>
+            {
+                var result = await _coinSuperIoDevice.IsAvailable();
+                Program.WriteMessageToUser($"Result : {result}");
+            }, token);
         }
     }
 
@@ -84,6 +139,10 @@
     public class CoinSuperIoGetStatusCommands : CoinSuperIoCommand
     {
         private readonly CoinAccepterSuperIoDevice _coinSuperIoDevice;
+        [Option('r', "repeat", Default = 1, HelpText = "Number of times to query the device")]
+        public int Repeat { get; set; }
+        [Option('i', "interval", Default = 1, HelpText = "Seconds to wait between repeated queries")]
+        public int IntervalSeconds { get; set; }
         public CoinSuperIoGetStatusCommands()
         {
             var provider = Program.Provider;
@@ -92,10 +151,13 @@
 
         public override Task Run(System.Threading.CancellationToken token)
         {
-            // GetStatus is synchronous like GetMinMaxAmount, so nothing is awaited.
-            var status = _coinSuperIoDevice.GetStatus();
-            Program.WriteMessageToUser($"Status {status}");
-            return Task.CompletedTask;
+            // GetStatus is synchronous like GetMinMaxAmount, so each query returns a completed task.
+            return RunRepeatedly(Repeat, IntervalSeconds, () =>
+            {
+                var status = _coinSuperIoDevice.GetStatus();
+                Program.WriteMessageToUser($"Status {status}");
+                return Task.CompletedTask;
+            }, token);
         }
     }
 
